ValidDesc strips every digit from the descriptions it sanitizes. "Order 42 (open)" comes back as "Order  (open).", and a description made only of digits comes back as a lone period. Order numbers, years and quantities are often what tells two descriptions apart, so this loses useful text without any sign that it happened. Callers should be able to ask for ASCII digits to be kept, while all other filtering stays as it is. Existing calls that pass only the name must keep returning exactly what they return today, and the documentation should say plainly how digits are treated.

ValidDesc walks over the characters of the input and appends only those that pass one long condition: ASCII letters, the range from '(' to '.', and the space. That range ends just before '/', and the digits come after '/' in ASCII, so no digit can pass. The comment above the condition states this openly with the "Order 42 (open)" example. It is therefore a known property of the filter and not a slip in one comparison. What is missing is a way for a caller to choose otherwise.

The loss matters because the result still looks like a valid description. For "Order 42 (open)" the present condition drops '4' and '2' and keeps the spaces on both sides, which gives "Order  (open)." with a double space. For "42" nothing passes, so only the final period remains and the result is ".". Two orders whose descriptions differ only in their number end up with the same text.

The simplest change would be to add the digit range to the condition for everybody. I do not want that, because the same input would then start to give a different output for every existing call. These descriptions are probably sent to or compared with data in another system, so a silent change could make an unchanged description look modified. I therefore make it opt-in: a second form of ValidDesc takes a bool named keepDigits, and the form with one parameter calls it with false. I use a real overload and not an optional parameter, so the one-parameter method continues to exist for assemblies that are already compiled against it.

I also considered letting the caller pass a string of extra permitted characters. That is more flexible, but the method promises a result that is safe to transmit, and an open-ended list would hand that promise over to each caller. A bool limited to digits keeps the set of possible output characters fixed and easy to document.

The condition is already hard to read on one line, and another clause that depends on a flag would make it worse. I move the character test into a small private method, IsDescChar, which first checks the digit range and returns keepDigits for it, and then applies the same three tests as before. With keepDigits false, a digit is rejected just as it is now, and every other character meets the same comparisons. The digit check uses '0' to '9' and not char.IsDigit, because the latter also accepts decimal digits from other scripts, while the letter ranges accept only ASCII.

With keepDigits true, "Order 42 (open)" becomes "Order 42 (open)." and "42" becomes "42.". A decimal such as "3.5" becomes "3.5.", because the period inside it is already permitted and the final one is always added. The slash needs a warning: it sits between '.' and '0' and stays excluded, so "Batch 7/12" becomes "Batch 712.", where today it becomes "Batch .". Digits on either side of a removed character run together. Permitting '/' or ':' would go beyond keeping digits, so I leave them out and state the effect in the documentation of the new form.

Null handling needs no extra work. The one-parameter form passes its argument straight on, and the null check at the top of the body still returns null for either value of keepDigits. The final period is also still added in every case, so an input with no permitted characters gives "." as before. The summary of the one-parameter form should now mention digits explicitly and point to the other form, since its present wording leaves the reader to infer that they are removed.

Tests should first pin the old behaviour: "Order 42 (open)" through the one-parameter form still gives "Order  (open).", and passing false explicitly gives the same result. With true, I would check "Order 42 (open).", "42.", the "Batch 712." case, and an input containing '0' and '9' so that both ends of the range are covered. A digit from another script should be dropped even with true, and null should return null through both forms.

@@ -34,10 +34,23 @@
 		/// <summary>Given a string, this function will create a safe description for the string. This is useful for validation of user data.
 		///
 		/// This function will remove any character from the string that isn't a letter, a space, or one of the characters from '(' to '.'. The string is also trimmed.
-		/// Once completed a '.' is added.</summary>
+		/// Once completed a '.' is added. Digits are removed as well, use the overload with keepDigits to keep them.</summary>
 		/// <param name="name">The name, such as an entity name.</param>
 		/// <returns>Returns the modified sanitized name that is safe to transmit. Or null if the name is null.</returns>
 		public static string ValidDesc(string name) {
+			return ValidDesc(name, false);
+		}
+
+
+		/// <summary>Given a string, this function will create a safe description for the string, and can keep the digits in it.
+		///
+		/// Apart from the digits, the same characters are removed as in ValidDesc(string). The string is also trimmed.
+		/// A removed character leaves no gap, so with keepDigits "Batch 7/12" becomes "Batch 712.".
+		/// Once completed a '.' is added.</summary>
+		/// <param name="name">The name, such as an entity name.</param>
+		/// <param name="keepDigits">True to keep the digits '0' to '9', false to remove them.</param>
+		/// <returns>Returns the modified sanitized name that is safe to transmit. Or null if the name is null.</returns>
+		public static string ValidDesc(string name, bool keepDigits) {
 			string returnValue = "";
 			if (System.Object.ReferenceEquals(name, null))
 				return null;
@@ -45,13 +58,26 @@
 
 			char[] carray = name.ToCharArray();
 			for (int i = 0; i < carray.Length; i++) {
-				// The range '(' through '.' covers ( ) * + , - . only. Digits are dropped, so
-				// "Order 42 (open)" becomes "Order  (open)." with the two spaces kept.
-				if (carray[i] >= 'A' && carray[i] <= 'Z' || carray[i] >= 'a' && carray[i] <= 'z' || carray[i] >= '(' && carray[i] <= '.' || carray[i] == ' ')
+				// Without keepDigits "Order 42 (open)" becomes "Order  (open)." with the two
+				// spaces kept. With keepDigits it becomes "Order 42 (open).".
+				if (IsDescChar(carray[i], keepDigits))
 					returnValue = returnValue + carray[i];
 			}
 			// The period is always added, even to an empty result, so "" becomes ".".
 			return returnValue + ".";
+		}
+
+
+		/// <summary>Tells if a character may stay in a description made by ValidDesc.</summary>
+		/// <param name="c">The character to check.</param>
+		/// <param name="keepDigits">True if the digits '0' to '9' may stay.</param>
+		/// <returns>Returns true if the character is kept.</returns>
+		private static bool IsDescChar(char c, bool keepDigits) {
+			// Only ASCII digits count here, in line with the ASCII letters below.
+			if (c >= '0' && c <= '9')
+				return keepDigits;
+			// The range '(' through '.' covers ( ) * + , - . only, so '/' is never kept.
+			return c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '(' && c <= '.' || c == ' ';
 		}
 
 
